The insight widget generates a new background gradient texture each time it is given an insight, and nothing ever destroys the old one, so a reused summary screen keeps piling up textures. If the widget then gets a model without an insight, the riders portal promo appears over the previous insight's coloured gradient. The widget should hold at most one live gradient texture, and none while it shows the promo or is off screen. A gradient should come back when the widget returns to the screen with its insight. Colours, fade, size and existing callers stay as they are.

Set builds the gradient from the insight colour, passes 635 and the two colours to CreateRadialGradientTexture, and assigns the result straight to backgroundGradient.style.backgroundImage. The widget keeps no reference to what it got back. The comment above the assignment says that a new texture is generated on every Set that has an insight, and nothing around it destroys the one being replaced. A texture made at runtime is a native Unity object, so dropping the style reference does not free it. It stays until something destroys it or unloads unused assets.

The second problem sits in the promo branch. When HasInsight is false, Set toggles ridersPortalPromo and content, wires the button and returns. It never touches backgroundGradient, which the constructor looks up separately from content. If an insight was shown earlier, its gradient is therefore still assigned when the promo appears. A widget that starts with the promo has no such colour, so the same model looks different depending on what came before it.

Both faults come from the same gap: the gradient has no owner and no end. The summary screen creates one InsightsWidget and passes it viewModel.Insights through Set, so one instance receiving several models is a normal use of this interface. How often that happens in practice depends on the screen's lifetime, which I still have to check, but the widget should be correct either way.

Take an insight with colour #FF8000, then one with #0080FF, then a model with no insight. Under the present lines the first Set creates an orange texture and the second a blue one, leaving the orange one alive with no reference from the widget. The third changes only the displays and the button, so the blue gradient stays behind the promo and two textures remain. If 635 is the side of a square with four bytes per pixel, that is about 1.6 MB each. With the new code the second Set destroys the orange texture before making the blue one. The third destroys the blue one and resets the inline background, so no texture is left once Unity processes the destroy calls.

I want the widget to remember two things: the background it generated and the colour it was generated from. DrawGradient first releases whatever exists and then builds the new gradient, while ReleaseGradient clears the style and destroys the texture. Set with an insight stores the colour and draws. Set without one forgets the colour and releases. Forgetting the colour matters as much as destroying the texture, because otherwise a later return to the screen would paint the old gradient behind the promo again.

Replacing textures inside Set alone would still leave the last one alive when the screen goes away. The element already tells me when that happens through DetachFromPanelEvent, so I release there. A detached tree can be attached again without another Set, though, and the gradient would then be missing. AttachToPanelEvent covers that by drawing again from the remembered colour. I prefer these two events to a dispose method on the widget, since a dispose method would need the screen to call it and would change what callers must do.

There is one trap in that scheme. If Set runs while the element has no panel, a texture created at once might never see a detach event, and the leak would be back. DrawGradient therefore returns early when backgroundGradient.panel is null and leaves the work to the attach callback. The visible consequence is that backgroundImage stays unset on a detached widget until it joins a panel, and nothing is rendered in that state anyway.

Another route would be a single white gradient tinted for each insight. It would avoid regenerating the texture, but it moves the colour into a tint style that existing style sheets might also set, and it would still need the same ownership rules for its one texture. Keeping the present colour array, with 0.4 alpha fading to 0, and the present size of 635 means the picture is built from the same inputs as today. Two Sets with the same colour still generate twice, which I accept because only one texture survives.

I store the result as a StyleBackground because that is the type the style property already accepts, so the same conversion applies. Its value.texture gives me the object to destroy. It is a struct, so before the first gradient its texture is simply null and ReleaseGradient returns without touching the style. When there is something to release, I assign StyleKeyword.Null and not None, so the element falls back to whatever its markup or style sheet says. That is also the state of a widget that has only ever shown the promo.

Object.Destroy is deferred to the end of the frame, which suits this: the style is already cleared or replaced by the time the texture disappears. It is meant for play mode, so if this screen is also previewed in edit mode, the cleanup there has to be checked. The title colour, the icon tint and the promo button wiring keep their present statements.

A play mode test should put the widget on a real panel. It should Set two insights in turn, wait a frame, and check that the first texture is destroyed and the second is assigned. Then it should Set a model without an insight and check that the inline background is cleared and the second texture is gone. A further case should detach and reattach the element, expecting a fresh gradient after an insight and none after the promo. A last one should call Set before attaching and expect the gradient only once the element is on the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows either one activity insight or, when there is none, a promo for the riders portal. Set
- * decides by HasInsight. In the promo case it wires the promo button and returns. Otherwise a
- * single colour parsed from the insight's hex string tints the title, the icon and a radial
- * gradient background. The primary and secondary value blocks are shown only when the insight has
+ * decides by HasInsight. In the promo case it drops any earlier gradient, wires the promo button
+ * and returns. Otherwise a single colour parsed from the insight's hex string tints the title, the
+ * icon and a radial gradient background, whose texture the widget owns and destroys. The primary
+ * and secondary value blocks are shown only when the insight has
  * those values.
  */
 using Sydenor.Backend.Activity.Summary.Model;
@@ -18,7 +19,15 @@
 {
     public class InsightsWidget : UitkTemplateScript
     {
+        private const int GradientSize = 635;
+        private const float GradientCenterAlpha = 0.4f;
+
         private readonly VisualElement backgroundGradient;
+        // The generated background that is assigned now; its texture is owned by this widget.
+        private StyleBackground gradientBackground;
+        // Colour of the insight on show, or null while the promo is shown.
+        private Color? gradientColor;
+
         private readonly VisualElement content;
 
         private readonly VisualElement primaryVE;
@@ -48,6 +57,10 @@
             secondaryTitle = secondaryVE.AssertQ<Label>("Title");
             secondaryValue = secondaryVE.AssertQ<Label>("Value");
             ridersPortalPromo = root.AssertQ("RidersPortalPromo");
+
+            // The gradient texture only lives while the widget is on a panel.
+            backgroundGradient.RegisterCallback<AttachToPanelEvent>(_ => DrawGradient());
+            backgroundGradient.RegisterCallback<DetachFromPanelEvent>(_ => ReleaseGradient());
         }
 
         public void Set(ActivitySummaryInsightsViewModel insights, System.Action openRidersPortalAction)
@@ -57,6 +70,9 @@
             content.SetDisplay(insights.HasInsight);
             if (!insights.HasInsight)
             {
+                // The promo must not sit on the gradient of an earlier insight.
+                gradientColor = null;
+                ReleaseGradient();
                 ridersPortalPromo.AssertQ<Button>("Button").Clicked(openRidersPortalAction, "insights/show-more");
                 return;
             }
@@ -66,15 +82,8 @@
             var color = ColorUtils.FromHex(insight.Color);
             title.style.color = color;
 
-            // The gradient fades the insight colour from 40% alpha to fully transparent.
-            Color[] gradientColors =
-            {
-                Colors.WithAlpha(color, 0.4f),
-                Colors.WithAlpha(color, 0.0f)
-            };
-            // A new gradient texture is generated on every Set that has an insight.
-            backgroundGradient.style.backgroundImage =
-                global::PeldaRia.Utils.Drawing.Graphics2DUtils.CreateRadialGradientTexture(635, gradientColors);
+            gradientColor = color;
+            DrawGradient();
 
             title.text = insight.Title;
             // The icon is loaded from Resources by path. Resources.Load returns null when nothing
@@ -97,5 +106,42 @@
                 secondaryValue.text = insight.SecondaryValue;
             }
         }
+
+        // Replaces the current gradient with one in the colour of the insight on show, if any.
+        private void DrawGradient()
+        {
+            ReleaseGradient();
+
+            // Without a panel no detach event would release the texture, so drawing waits for attach.
+            if (!gradientColor.HasValue || backgroundGradient.panel == null)
+            {
+                return;
+            }
+
+            // The gradient fades the insight colour from 40% alpha to fully transparent.
+            Color[] gradientColors =
+            {
+                Colors.WithAlpha(gradientColor.Value, GradientCenterAlpha),
+                Colors.WithAlpha(gradientColor.Value, 0.0f)
+            };
+            gradientBackground =
+                global::PeldaRia.Utils.Drawing.Graphics2DUtils.CreateRadialGradientTexture(GradientSize, gradientColors);
+            backgroundGradient.style.backgroundImage = gradientBackground;
+        }
+
+        // Takes the generated gradient off the element and destroys its texture.
+        private void ReleaseGradient()
+        {
+            var texture = gradientBackground.value.texture;
+            if (texture == null)
+            {
+                return;
+            }
+
+            // Null, unlike None, falls back to the background given by the markup or style sheet.
+            backgroundGradient.style.backgroundImage = StyleKeyword.Null;
+            gradientBackground = default;
+            Object.Destroy(texture);
+        }
     }
 }
